Building a batch of groups and items with the inserter means repeating every common value for each object. The catalog and language have defaults, but field values do not, and a value set before the first object is never carried into the objects that follow.

I want to state field values once, separately for groups and for items, and have every object started afterwards receive them. A value set on one object must win over the common one for that object only. It must be possible to drop the common values, and clearing everything must drop them too. Batches that use none of this must come out exactly as today.

The inserter collects several objects and lets the caller fill one at a time. Each NewGroup or NewItem makes a fresh field list, keeps it in _fieldsInfo, hands the same list to the new InsertInfo as FieldsToSet and adds that object to _allItemsInfo. SetField then appends to whatever _fieldsInfo points at. So a field value always belongs to the single object that is open at the moment, and nothing in this flow lets a value belong to the batch as a whole.

That hurts when a batch is uniform. If a hundred items share one source value, the caller writes the same SetField call a hundred times, and forgetting one leaves that item without the value and without any error. The obvious shortcut does not work either. On a new inserter, SetField before any object throws NullReferenceException, as the comment on _fieldsInfo says. After Clear it is accepted, but it lands in a list that the next NewItem replaces with an empty one.

A concrete case: Clear, then SetField("source", "import"), then NewItem, then SetField("title", "A"). Under the present lines the item ends up with one entry, title = A, and the source value is gone. The caller has done something that reads naturally and has lost data silently. I do not want to give that sequence a new meaning, because somebody may use the loose list through FieldsInfo. I want a separate, explicit way to say that a value is common.

The result has to end up inside each object's FieldsToSet. Query walks AllItemsInfo in two foreach loops, and it probably reads the fields of each InsertInfo there. If I kept the common values beside the objects and expected the reader to merge them, the query side would have to change as well. Copying them into the object when it is started keeps the whole feature inside the inserter, and the objects look just as if the caller had set the values by hand.

Groups and items need separate sets. A field id or alias that makes sense for an item probably does not exist on a group, and one batch may hold both kinds. So SetDefaultField takes a DbItems value first, and GetDefaults picks the list for Group or Item. Any other value gets an ArgumentException, since the inserter only creates those two kinds and a silently ignored default would be worse than an error. The three overloads mirror the three ways SetField names a field: standard field, id and alias.

The argument checks should be the same in both families of methods. Rather than write the None, negative id, null alias and null value checks a second time, I move them into three CreateField helpers that validate and build the InsertFieldInfo. SetField keeps its order of checks and its message texts, because the conditions move over as they stand. Zero remains a valid id. With no list open, SetField still reaches _fieldsInfo.Add on a null reference and throws what it throws today.

The delicate part is overriding. If SetField simply appended after a default had been copied in, the object would hold the same field twice, and what the query makes of that is not something I want to rest on. Making SetField always replace an earlier entry for the same field is tempting, but it changes repeated calls that append two entries today, and a caller may rely on that. So I replace only entries that came from a default and have not been overridden yet.

To know which those are, the inserter keeps _inheritedFields, a list of the very entries it copied into the current object. AddField looks there for the same field, finds the entry's position in _fieldsInfo, puts the new one in its place and forgets the inherited one. Replacing in place, instead of removing and appending, keeps the order of fields alike across objects, which seems the safer choice when they are merged into one statement.

Take an item default of source = "import" and two items. The first sets title to "A" and gets source = import, title = A. The second sets source to "manual" and title to "B" and gets source = manual, title = B, with two entries and not three. If the second item sets source once more, to "other", that entry is appended at the end, because the inherited one is already used up. Without defaults the same two source calls append two entries, as they do now.

Two entries count as the same field when the standard field, id and alias all match. A default given by alias and an override given by id are therefore different to the inserter, even if they name one column in the database, because nothing here can resolve one to the other. Aliases are compared exactly, including case. Whether the query treats them without regard to case still has to be checked; until then, exact comparison at least never replaces the wrong field. Setting a default twice for the same field keeps only the latest value, since two competing defaults make no sense.

Defaults apply to objects started after the call. The open object and earlier ones do not change, which fits how the default catalog and language act at the moment an object is created. Every object receives its own copy through InsertFieldInfo.Clone, so replacing or altering an entry in one does not touch the next. The Value itself is still shared by reference, as the comment in that method says, so a mutable value given as a default is one instance for the whole batch.

Clear gives _fieldsInfo a new empty list, so it must also forget the inherited entries; otherwise a later SetField would search for positions that no longer exist. AddField tolerates that mismatch anyway, because FieldsInfo is public and a caller can probably swap or trim the list: if the entry is not found, the value is appended. Clear leaves the defaults alone, and the next object gets them. ClearAll drops them, because it promises to clear all information, and values leaking into an unrelated batch would be hard to spot. ClearDefaultFields covers dropping only the defaults between parts of one batch.

Query also copies its inserter with Clone(q), so the new state has to travel too. Both default lists are copied entry by entry. The inherited entries are recognised by reference, so copying them separately would produce objects that are not in the copy's field list. Instead, while the field list is copied, each copied entry that was inherited is recorded in the copy as well. The private lists are marked OptionalField and may be null, so data serialized before they exist should still load, and every reader of them allows for null.

Tests should pin down several things: defaults reach later objects only, and only of the chosen kind; an override keeps its position and leaves the neighbouring object alone; a second override appends; and Clear keeps the defaults while ClearAll drops them. One test should override an inherited field on a copied inserter and expect a single entry in its FieldsInfo, with the source inserter unchanged. Another should build a batch without defaults, including a repeated SetField, and expect the same entries in the same order as today, together with the existing exceptions for bad arguments.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Tortalor.Aquilon2.Core
 {
@@ -53,6 +54,14 @@
             Value = value;
         }
 
+        /// <summary>
+        /// Проверяет, что other указывает на то же поле: совпадают тип, ID и алиас
+        /// </summary>
+        internal bool IsSameField(InsertFieldInfo other)
+        {
+            return StandartField == other.StandartField && FieldId == other.FieldId && FieldAlias == other.FieldAlias;
+        }
+
         public InsertFieldInfo Clone()
         {
             // Value is shared by reference; only the alias string is copied.
@@ -147,6 +156,25 @@
         /// </summary>
         private List<InsertFieldInfo> _fieldsInfo;
 
+        /// <summary>
+        /// Значения полей по умолчанию для новых групп
+        /// </summary>
+        [OptionalField]
+        private List<InsertFieldInfo> _groupDefaults;
+
+        /// <summary>
+        /// Значения полей по умолчанию для новых итемов
+        /// </summary>
+        [OptionalField]
+        private List<InsertFieldInfo> _itemDefaults;
+
+        /// <summary>
+        /// Элементы _fieldsInfo, скопированные из значений по умолчанию и ещё не переопределённые.
+        /// Может быть null.
+        /// </summary>
+        [OptionalField]
+        private List<InsertFieldInfo> _inheritedFields;
+
         public List<InsertFieldInfo> FieldsInfo
         {
             get { return _fieldsInfo; }
@@ -175,19 +203,7 @@
         /// <returns></returns>
         public Inserter SetField(DbItemField standartField, object value)
         {
-            if (standartField == DbItemField.None)
-            {
-                throw new ArgumentException("Argument 'standartField' can`t be 'None'.");
-            }
-
-            if (value == null)
-            {
-                throw new ArgumentNullException("value");
-            }
-
-            _fieldsInfo.Add(new InsertFieldInfo(standartField, value));
-
-            return this;
+            return AddField(CreateField(standartField, value));
         }
 
         /// <summary>
@@ -198,6 +214,76 @@
         /// <returns></returns>
         public Inserter SetField(long fieldId, object value)
         {          
+            return AddField(CreateField(fieldId, value));
+        }
+
+        /// <summary>
+        /// Меняет значение данного поля на данном языке в добавляемом обьекте.
+        /// </summary>
+        /// <param name="fieldAlias">Алиас поля</param>
+        /// <param name="value">Значение</param>
+        /// <returns></returns>
+        public Inserter SetField(string fieldAlias, object value)
+        {
+            return AddField(CreateField(fieldAlias, value));
+        }
+
+        /// <summary>
+        /// Задаёт значение поля по умолчанию для объектов, добавляемых после этого вызова.
+        /// SetField переопределяет его для отдельного объекта, если поле указано тем же способом.
+        /// </summary>
+        /// <param name="holderType">DbItems.Group или DbItems.Item</param>
+        /// <param name="standartField">Стандартное поле</param>
+        /// <param name="value">Значение</param>
+        /// <returns></returns>
+        public Inserter SetDefaultField(DbItems holderType, DbItemField standartField, object value)
+        {
+            return AddDefaultField(holderType, CreateField(standartField, value));
+        }
+
+        /// <summary>
+        /// Задаёт значение поля с данным ID по умолчанию для объектов, добавляемых после этого вызова.
+        /// </summary>
+        public Inserter SetDefaultField(DbItems holderType, long fieldId, object value)
+        {
+            return AddDefaultField(holderType, CreateField(fieldId, value));
+        }
+
+        /// <summary>
+        /// Задаёт значение поля с данным алиасом по умолчанию для объектов, добавляемых после этого вызова.
+        /// </summary>
+        public Inserter SetDefaultField(DbItems holderType, string fieldAlias, object value)
+        {
+            return AddDefaultField(holderType, CreateField(fieldAlias, value));
+        }
+
+        /// <summary>
+        /// Удаляет значения полей по умолчанию. Уже добавленные объекты не меняются.
+        /// </summary>
+        public Inserter ClearDefaultFields()
+        {
+            _groupDefaults = null;
+            _itemDefaults = null;
+            return this;
+        }
+
+        private static InsertFieldInfo CreateField(DbItemField standartField, object value)
+        {
+            if (standartField == DbItemField.None)
+            {
+                throw new ArgumentException("Argument 'standartField' can`t be 'None'.");
+            }
+
+            if (null == value)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            return new InsertFieldInfo(standartField, value);
+        }
+
+        private static InsertFieldInfo CreateField(long fieldId, object value)
+        {
             // Zero is a valid id; -1 marks an id that is not set.
             if (0 > fieldId)
             {
@@ -209,18 +295,10 @@
                 throw new ArgumentNullException("value");
             }
 
-            _fieldsInfo.Add(new InsertFieldInfo(fieldId, value));
-
-            return this;
-        }
-
-        /// <summary>
-        /// Меняет значение данного поля на данном языке в добавляемом обьекте.
-        /// </summary>
-        /// <param name="fieldAlias">Алиас поля</param>
-        /// <param name="value">Значение</param>
-        /// <returns></returns>
-        public Inserter SetField(string fieldAlias, object value)
+            return new InsertFieldInfo(fieldId, value);
+        }
+
+        private static InsertFieldInfo CreateField(string fieldAlias, object value)
         {
             if (null == fieldAlias)
             {
@@ -232,9 +310,79 @@
                 throw new ArgumentNullException("value");
             }
 
-            _fieldsInfo.Add(new InsertFieldInfo(fieldAlias, value));
-
-            return this;
+            return new InsertFieldInfo(fieldAlias, value);
+        }
+
+        private List<InsertFieldInfo> GetDefaults(DbItems holderType)
+        {
+            if (holderType == DbItems.Group)
+            {
+                return _groupDefaults ?? (_groupDefaults = new List<InsertFieldInfo>());
+            }
+
+            if (holderType == DbItems.Item)
+            {
+                return _itemDefaults ?? (_itemDefaults = new List<InsertFieldInfo>());
+            }
+
+            throw new ArgumentException("Argument 'holderType' must be 'Group' or 'Item'.");
+        }
+
+        private Inserter AddDefaultField(DbItems holderType, InsertFieldInfo field)
+        {
+            var defaults = GetDefaults(holderType);
+            int index = defaults.FindIndex(f => f.IsSameField(field));
+
+            if (index >= 0)
+            {
+                defaults[index] = field;
+            }
+            else
+            {
+                defaults.Add(field);
+            }
+
+            return this;
+        }
+
+        private Inserter AddField(InsertFieldInfo field)
+        {
+            int inherited = null == _inheritedFields ? -1 : _inheritedFields.FindIndex(f => f.IsSameField(field));
+
+            if (inherited >= 0)
+            {
+                // Only the first call replaces the default; later calls for the field append.
+                int position = _fieldsInfo.IndexOf(_inheritedFields[inherited]);
+                _inheritedFields.RemoveAt(inherited);
+
+                if (position >= 0)
+                {
+                    _fieldsInfo[position] = field;
+                    return this;
+                }
+            }
+
+            _fieldsInfo.Add(field);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Начинает список полей нового объекта с копий значений по умолчанию
+        /// </summary>
+        private List<InsertFieldInfo> StartFields(DbItems holderType)
+        {
+            _fieldsInfo = new List<InsertFieldInfo>();
+            _inheritedFields = new List<InsertFieldInfo>();
+
+            foreach (InsertFieldInfo info in GetDefaults(holderType))
+            {
+                var field = info.Clone();
+                _fieldsInfo.Add(field);
+                _inheritedFields.Add(field);
+            }
+
+            return _fieldsInfo;
         }
 
         /// <summary>
@@ -243,17 +391,19 @@
         public Inserter Clear()
         {
             _fieldsInfo = new List<InsertFieldInfo>();
-            return this;
-        }
-
-        /// <summary>
-        /// Очистка всей информации.
+            _inheritedFields = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Очистка всей информации, включая значения полей по умолчанию.
         /// </summary>
         /// <returns></returns>
         public Inserter ClearAll()
         {
             // Clear runs first so _fieldsInfo is also a fresh list unattached to any object.
             Clear();
+            ClearDefaultFields();
             _allItemsInfo = new List<InsertInfo>();
             return this;
         }
@@ -310,14 +460,13 @@
         /// <returns></returns>
         public Inserter NewGroup(long catalogId, long parentGroupId, HolderStatus holderStatus, ContentLanguage language)
         {
-            _fieldsInfo = new List<InsertFieldInfo>();
             var i = new InsertInfo();
             i.CatalogId = catalogId;
             i.GroupId = parentGroupId;
             i.HolderType = DbItems.Group;
             i.Status = holderStatus;
             i.CurrentLanguage = language;
-            i.FieldsToSet = _fieldsInfo;
+            i.FieldsToSet = StartFields(DbItems.Group);
             _allItemsInfo.Add(i);
 
             return this;
@@ -374,14 +523,13 @@
         /// <returns></returns>
         public Inserter NewItem(long catalogId, long groupId, HolderStatus holderStatus, ContentLanguage language)
         {
-            _fieldsInfo = new List<InsertFieldInfo>();
             var i = new InsertInfo();
             i.CatalogId = catalogId;
             i.GroupId = groupId;
             i.HolderType = DbItems.Item;
             i.Status = holderStatus;
             i.CurrentLanguage = language;
-            i.FieldsToSet = _fieldsInfo;
+            i.FieldsToSet = StartFields(DbItems.Item);
             _allItemsInfo.Add(i);
 
             return this;
@@ -423,11 +571,23 @@
             {
                 r._fieldsInfo = new List<InsertFieldInfo>();
 
+                r._inheritedFields = new List<InsertFieldInfo>();
+
                 foreach (InsertFieldInfo info in _fieldsInfo)
                 {
-                    r._fieldsInfo.Add(info.Clone());
+                    var copy = info.Clone();
+                    r._fieldsInfo.Add(copy);
+
+                    // Inherited entries are matched by reference, so the copy must track its own.
+                    if (null != _inheritedFields && _inheritedFields.Contains(info))
+                    {
+                        r._inheritedFields.Add(copy);
+                    }
                 }
             }
+
+            r._groupDefaults = null == _groupDefaults ? null : _groupDefaults.ConvertAll(f => f.Clone());
+            r._itemDefaults = null == _itemDefaults ? null : _itemDefaults.ConvertAll(f => f.Clone());
 
             return r;
         }
